While placing or moving a schematic port, the only way to turn it is the R key (or the Rotate menu item), which always steps the same way by 90 degrees. Getting the opposite orientation takes three presses, and for an existing port each press re-routes the attached wires. We want a second key, E (next to R), that turns the port one quarter-turn the other way. It should work for both new and existing ports, keep the angle in 0..270 just as R does, and carry over to the next port in continuous placement.

The port tool handles in-place rotation in one place, the "Rotate" message. The KeyDown handler turns both "r" and "R" into that message through `CadFramework.Mapper.SendMessage("Rotate")`, so the key and the context-menu item take the same path. The handler adds 90 to `_port.Rotation` and, if the result is 360 or more, subtracts 360, which keeps the angle in 0..270. There is nothing that goes the other way. Every other key falls into the `return false` at the end of the KeyDown switch, so pressing any other key while the tool is active does nothing.

In practice this means a user who has a port at 0 and wants 270 has to press R three times. For a new port that is only a nuisance, because the "Rotate" case changes only the angle while `_bAddingNew` is true. For an existing port it is more than that: each press unmaps the move util, rotates, maps again and starts `AutoWire`. Three presses start three re-routes of the attached wiring, and the two intermediate orientations are ones the user never wanted. Each of those re-routes can also end in an `AutoWireComplete` that marks the spot bad and switches the cursor to the error cursor before the next press corrects it. A single step in the opposite direction avoids all of that.

The work to do is the same in both directions: unmap the wires for an existing port, change the angle, wrap it into range, then map and auto-wire again. So I want one private helper in the Utilities region that takes the step in degrees and does exactly what the "Rotate" case does today. The "Rotate" case becomes a call with 90, and the new key calls it with -90. That keeps the unmap/map/auto-wire sequence in one place, so the two directions cannot drift apart, for example if someone later decides a new port should also auto-wire after turning.

The wrap is the only part that needs new thought. Today's check only handles overflow past 360, because adding 90 can never produce a negative angle. With a step of -90, 0 becomes -90, which must become 270. So the helper wraps on both sides: subtract 360 while the angle is at or above 360, add 360 while it is below 0. I use loops rather than a single `if` so a caller passing a larger step still lands in range, even though the two callers only pass plus or minus 90.

I do not borrow the `% 360` form from the "RotateImmed" case. In C#, -90 % 360 is -90, so it would not fix the negative case. I also deliberately write the update as `_port.Rotation += degrees` with an integer step, followed by in-place adjustments. The code reads `_port.Rotation` into a `double curRot` but elsewhere assigns to it with integer arithmetic, so I should not assume more about its type than those existing uses show. Compound assignment with an int works whether the property is int or double.

For the key I chose "e"/"E", handled in the same way as "r"/"R" so caps lock or shift makes no difference. E sits right next to R, which makes the pair easy to learn.

The alternative would be to mirror R exactly: add a new message, route the key through the mapper, and add a context-menu entry. That would require a new localized resource string for the menu label, and those strings are looked up through `CadFramework.Rm` from resources that live outside this class. I would rather not add a menu item whose text depends on a resource entry that does not exist yet. The mapper probably also only dispatches messages it knows about. So the key calls the helper directly and returns true, like the R branch does after sending its message. A menu entry can be added later together with its resource string, and it can reuse the same helper.

I also leave "RotateImmed" alone. It is a different operation: it rotates the port about a point passed in `Extra`, rotates the wires with `RotateWires(90)`, waits for the auto-wire and ends the tool. The select tool probably sends it for rotating a whole selection in one step. It uses a fixed quarter-turn in one direction, and changing what that message means would change behaviour the select tool depends on.

Continuous placement needs no extra work. After a click on a valid spot, the Click handler saves `_port.Rotation` into `curRot` before creating the next Pwr, AGnd, DGnd or OffPageOut port, or the next port from the queued names, and gives the new port that rotation. A port turned with E therefore passes its orientation on just as one turned with R does. Because the helper keeps the value in 0..270, the carried angle is always a normal one.

Here are the cases, with their values. A new power port at 0, user presses E: today KeyDown returns false and the port stays at 0. With the change the angle becomes 0 + (-90) = -90, the lower wrap adds 360, and it ends at 270; since `_bAddingNew` is true, the move util is not touched. An existing port at 270, user presses R: today 270 + 90 = 360, wrapped to 0, followed by one unmap, map and auto-wire. With the change the same thing happens through the helper, and the result is still 0. An existing port at 90, user presses E: the wires are unmapped, the angle becomes 0, the wires are mapped and auto-wired once, and `AutoWireComplete` later sets `_badLoc` and the cursor as it does after any rotation.

There are a few edge cases to note. Pressing E and then R returns the port to its starting angle, and so do four presses of E. For an existing port, the undo frame opened in the constructor still covers the whole move, so turning it with E is undone with the rest of the move, and a cancel after turning behaves as it does after turning with R. EndTool compares only `Location` against `_startLocation` to decide between cancelling and closing the frame. A turn without a move is therefore closed rather than cancelled, which is unchanged and the same for both keys.

I also update the class header comment so it mentions both turning keys. The KeyDown comment about routing through the mapper still applies only to R, so I keep it and add a short note on the E branch explaining why that key calls the helper directly.

A test should check that a new port at 0 goes to 270 with one E press and back to 0 with R. It should check that four E presses bring a port back to its start. For an existing port, one E press should produce exactly one unmap, map and auto-wire, and the Rotate menu message should give the same angles as before for every starting value 0, 90, 180 and 270.

Callers are unaffected. The select tool still builds the tool through the same constructor with the same arguments. The only visible difference is that E is now handled while this tool is active, where before it was reported as unhandled.

@@ -4,8 +4,9 @@
  * the last event, and the move util re-routes wires and reports, through AutoWireComplete, whether
  * the spot is valid. A Click at a valid spot adds a new port to the active page, or ends the move
  * of an existing one through EndTool, which closes or cancels the undo frame the constructor
- * opened. Power, ground and off-page-out ports, or names queued on the select tool, start another
- * port right away.
+ * opened. R turns the port a quarter-turn one way and E a quarter-turn the other way; both keep
+ * the angle in 0..270. Power, ground and off-page-out ports, or names queued on the select tool,
+ * start another port right away.
  */
 using Framework;
 using Framework.CadObject;
@@ -131,6 +132,36 @@
             Dispatcher.PopTool();
             _selTool.View.SetToolCursor("", CadFramework.Rm.GetString("SchSelect"));
         } 
+
+        /// <summary>
+        /// Turns the port in place by the given step and keeps Rotation in 0..270. An existing
+        /// port's wires are unmapped before turning and re-routed after; for a new port only the
+        /// angle changes.
+        /// </summary>
+        /// <param name="degrees">90 for the R direction, -90 for the opposite direction.</param>
+        private void RotateInPlace(int degrees)
+        {
+            if (!_bAddingNew)
+            {
+                _moveUtil.Unmap();
+            }
+            _port.Rotation += degrees;
+            // Wraps both ways; for example 270 plus 90 gives 360, which wraps to 0, and 0 minus
+            // 90 gives -90, which wraps to 270.
+            while (_port.Rotation >= 360)
+            {
+                _port.Rotation -= 360;
+            }
+            while (_port.Rotation < 0)
+            {
+                _port.Rotation += 360;
+            }
+            if (!_bAddingNew)
+            {
+                _moveUtil.Map();
+                _moveUtil.AutoWire();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -166,28 +197,18 @@
                             // Rotate menu item.
                             CadFramework.Mapper.SendMessage("Rotate");
                             return true;
+
+                        case "e": case "E":
+                            // Turns the other way in a single step instead of three presses of R,
+                            // so an existing port's wiring is re-routed only once. There is no
+                            // menu item for it, so the key turns the port directly.
+                            RotateInPlace(-90);
+                            return true;
                     }
                     return false;
 
                 case "Rotate":
-                    if (!_bAddingNew)
-                    {
-                        // An existing port's wires are unmapped before rotating and re-routed
-                        // after; for a new port only the angle changes.
-                        _moveUtil.Unmap();
-                    }
-                    _port.Rotation += 90;
-                    // Keeps the angle in 0..270; for example 270 plus 90 gives 360, which wraps to
-                    // 0.
-                    if (_port.Rotation >= 360)
-                    {
-                        _port.Rotation -= 360;
-                    }
-                    if (!_bAddingNew)
-                    {
-                        _moveUtil.Map();
-                        _moveUtil.AutoWire();
-                    }
+                    RotateInPlace(90);
                     break;
 
                 case "RotateImmed":
